When the app domain unloads or the process exits, one registered callback that throws prevents every callback registered before it from running, so their cleanup is silently lost. The same happens when a callback registers another one while the unload is under way. We want every callback registered before the unload to get its turn, in today's order, whatever the others do. Failures should still surface afterwards, together in one AggregateException that says which handler failed and keeps the original exception. Callbacks registered during the unload still don't run, but should be reported clearly.

SingletonDomainUnload walks the stack with an enumerator and invokes each EventHandler directly inside the loop. Nothing stands between one handler's exception and the loop itself, so the first throw leaves the while, passes through the finally that disposes the enumerator, and goes out of the method. Everything further down the stack is skipped. These are shutdown callbacks, so a skipped one probably has no later chance to run.

The order makes this worse than it looks. The walk starts at the top, so the handlers that suffer are the ones registered earliest. Take three handlers registered as A, B, C, where B throws. Today C runs, B throws, and A is never called; the exception that escapes says nothing about A having been missed. With the new loop C runs, B's exception is caught and kept, A runs, and only then does the method throw, with B's failure inside.

There is a second way to cut the run short, and it involves no faulty handler. The lock is a Monitor, which lets the same thread enter again, so a handler that calls AddHandler during the unload gets straight through to Push. That changes the stack under the live enumerator, and the next MoveNext throws InvalidOperationException. Catching around Invoke alone would not help, because the exception comes from the enumerator and not from the handler. Both causes have to be dealt with if every registered handler is to run.

For the second cause I iterate over a copy. Stack.ToArray returns the elements from the top down, the same order the enumerator gives, so the last-registered-first rule holds. The array is taken under the lock, and nothing a handler does to the stack afterwards can disturb the loop. The enumerator and its dispose block then have no purpose and go away.

I consider popping entries until the stack is empty, which would also run the late registrations. I reject it for two reasons. A handler that registers itself again would keep the shutdown going forever, and emptying the stack would change what happens if the method is ever entered a second time, since today the whole stack is walked on each call. The copy leaves the stack as it is, so a second call still finds everything that was there.

That leaves the late registrations, which don't run today and won't run now. Dropping them without a word would trade a confusing exception for no signal at all, so I compare Count with the length of the copy once the loop is done. With A and B registered and B adding one more, the present code runs B, fails on the next MoveNext and never reaches A. The new code runs B and A, sees a count of 3 against 2 entries, and records "1 handler(s) registered during unload were not run." I also don't want AddHandler itself to refuse such a call, because that would abort the registering handler halfway through its own cleanup.

Swallowing the failures would be the easy route, but today an exception does leave this method, and hiding it would make shutdown problems harder to find. So the collected failures go out in an AggregateException, even when there is just one. Rethrowing a lone exception object by itself would reset its stack trace, and it would give two different shapes to handle. The visible difference is that anyone who looks at the exception type sees AggregateException where the handler's own type used to be, with the original as the inner exception of its entry.

Each entry for a handler that threw is an InvalidOperationException naming the handler's declaring type and method, with the original exception as its inner one. The declaring type can be null for methods that belong to no type, so in that case the bare method name is used. A null reference on the stack fails at Invoke just as it does now, and it is reported as "(unknown)" so that building the report doesn't itself throw. If a registered delegate combines several methods it still counts as one handler: a throw stops the rest of that delegate, and the name shown is that of its last method, so the inner stack trace is the better guide there.

The final throw sits inside the block that holds the lock. The outer finally still checks flag and calls Monitor.Exit, so the lock is released on this path as it is when a handler's exception escapes today. A thread abort is a special case: the runtime raises it again at the end of a catch block, so it still leaves the loop at once, which is the right result since the thread is being torn down.

Two comments need attention. The one at the top claims that registration and execution never overlap, which holds between threads but not for a handler that registers another one, so I narrow it and describe the new failure behaviour. A short remark beside Push explains that a running handler can arrive there, because the reason for the copy isn't obvious from AddHandler alone.

Tests should pin the order and completeness first: three handlers with the middle one throwing, all three called, last one first, and one inner failure whose own inner exception is the very object thrown. Two throwing handlers should give two entries in run order. A handler that registers another should leave the earlier ones running and produce the late-registration message. A clean run should throw nothing.

@@ -3,7 +3,8 @@
  * or the process exits. The static constructor creates the lock and the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
  * callbacks under the same lock that the unload path takes, so registration and execution never
- * overlap.
+ * overlap across threads. A callback that throws does not stop the remaining ones; all failures are
+ * raised together in one AggregateException at the end of the run.
  */
 namespace c
 {
@@ -30,6 +31,9 @@
         [global::System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute]
         void SingletonDomainUnload(object source, global::System.EventArgs arguments)
         {
+            // Holds whatever goes wrong until every handler has had its turn.
+            global::System.Collections.Generic.List<global::System.Exception> failures =
+                new global::System.Collections.Generic.List<global::System.Exception>();
             // flag becomes true only once Monitor.Enter actually acquires the lock, so the finally
             // block releases the lock only if it was taken.
             bool flag = false;
@@ -39,24 +43,31 @@
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 global::System.Threading.Monitor.Enter(@lock, ref flag);
                 {
-                    // Stack enumeration starts at the top, so handlers run in reverse order of
+                    // ToArray copies the stack from the top, so handlers run in reverse order of
                     // registration and the one added last runs first; each receives the original
-                    // event's source and arguments.
-                    global::System.Collections.IEnumerator enumerator = GetEnumerator();
-                    try
+                    // event's source and arguments. Working from a copy keeps a handler that
+                    // registers another one from cutting the run short.
+                    object[] entries = ToArray();
+                    foreach (object entry in entries)
                     {
-                        while (enumerator.MoveNext())
+                        try
                         {
-                            ((global::System.EventHandler)enumerator.Current).Invoke(source, arguments);
+                            ((global::System.EventHandler)entry).Invoke(source, arguments);
+                        }
+                        catch (global::System.Exception exception)
+                        {
+                            failures.Add(HandlerFailure(entry as global::System.EventHandler, exception));
                         }
                     }
-                    finally
+                    int late = Count - entries.Length;
+                    if (late > 0)
                     {
-                        global::System.IDisposable disposable = enumerator as global::System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
+                        failures.Add(new global::System.InvalidOperationException(
+                            late + " handler(s) registered during unload were not run."));
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new global::System.AggregateException("Errors occurred while running unload handlers.", failures);
                     }
                 }
             }
@@ -84,6 +95,8 @@
                     // Prepares the handler ahead of time so it can be invoked from the constrained
                     // region during shutdown.
                     global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                    // The lock is re-entrant, so a handler running during unload can get here too;
+                    // the unload path reports such late entries instead of running them.
                     Push(handler);
                 }
             }
@@ -96,6 +109,19 @@
             }
         }
 
+        // Wraps an exception thrown by an unload handler so that the report names the handler.
+        static global::System.Exception HandlerFailure(global::System.EventHandler handler, global::System.Exception cause)
+        {
+            string name = "(unknown)";
+            if (handler != null)
+            {
+                // DeclaringType is null for methods that belong to no type.
+                global::System.Type owner = handler.Method.DeclaringType;
+                name = owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+            }
+            return new global::System.InvalidOperationException("Unload handler " + name + " failed.", cause);
+        }
+
 	    static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
     }
